The UPS alarm byte only reports whether the device answers on the network. Output state, specific faults, time on battery and battery capacity are polled and published as text, but none of them can raise an alarm. A UPS running on battery, nearly flat or reporting a fault therefore still shows "no alarm". A failed status read also looks like a healthy UPS. The alarm byte should also flag running on battery, low battery, a reported UPS fault and a status read that failed. The offline case should stay as it is, and the published message fields should not change.

Today, UpdateStatus resets the reused body and fills in name and IP. It runs the SNMP GET only when Online() is true, then sets NetworkState and asks ComputeAlarms for the byte. ComputeAlarms looks at one thing, data.NetworkState compared with NETWORK_CONNECTED. The result is either Alarms.Null or Alarms.NetworkFailed, and the doc comment on the enum says so plainly: the byte is 0 or 1. Everything GetStatus_Common reads from the UPS goes into string fields of the body and nowhere else. A monitoring client therefore has to parse raw SNMP text to find out that the site is on battery. Our own alarm channel, which NmsAlarms feeds, stays silent.

There is a second gap. When SnmpGet throws inside GetStatus_Common, the exception is logged at debug level and swallowed. UpdateStatus then computes the network state from the earlier Online() result, which was true, so the alarm byte comes out 0. A UPS that answers pings but refuses or times out on the GET looks exactly like a healthy one.

I want the alarms to come from the readings themselves, so I need the values as numbers rather than the strings the body keeps. The body fields are part of the serialized message and must keep their exact text. I therefore leave every body assignment as it is and record a parallel numeric reading next to each relevant one. These are four nullable long fields, for output state, specific faults, time on battery and battery capacity, plus a bool that records a failed GET. Nominal voltage gets no numeric field, because nothing alarms on it.

I could re-parse the strings inside ComputeAlarms instead. The string form of some SNMP types is not a plain number, though. Time ticks in particular format as a duration, so parsing text would be fragile. A small static helper that looks at the ISnmpData type is more reliable. Integer32, Gauge32, Counter32 and TimeTicks give their value directly through the library's own conversion methods. An OctetString counts only if its text, trimmed of NUL and spaces, parses as an invariant integer; this covers agents that return numbers as strings. Every other type yields null, and that includes the no-such-object and no-such-instance markers, so a misconfigured OID never produces a false alarm. The invariant parse needs System.Globalization, which I add to the usings.

The readings must not leak from one poll into the next. m_Status is reused on purpose, and the new fields live on the same long-lived entity. UpdateStatus will therefore clear them before status.Default(). Otherwise a UPS whose reply omitted a reading after an earlier successful poll would keep raising OnBattery from stale values. The clearing sits in one small method so the reset list lives next to nothing else.

The new flags keep NetworkFailed at bit 0, so existing consumers that test for 1 keep working. StatusReadFailed takes bit 1, OnBattery bit 2, BatteryLow bit 3 and UpsFault bit 4. The highest value is 31, which fits the byte cast. The enum comment that promised 0 or 1 becomes false, so I rewrite it to describe the new bits and the rule that an offline UPS still reports exactly 1.

ComputeAlarms keeps its early return for a disconnected network, so the offline answer is unchanged. Next, if the GET failed, it returns StatusReadFailed alone. The readings are all null at that point, and mixing "we could not read" with partial conclusions would mislead. Otherwise it raises OnBattery when the output state equals the on-battery value, 3 in the UPS output-state enumeration these OIDs come from, or when the time on battery is above zero. It raises BatteryLow when the capacity is below 25 percent, and UpsFault when the specific-faults value is non-zero. Each check requires HasValue, or relies on the lifted nullable comparison for the output state, so a missing reading never raises anything.

The thresholds live as private constants because NmsUpsConfig has no field for them, and I do not want to invent configuration keys that saved settings might then depend on. One constant names the on-battery state and one the low-capacity percentage. If sites later need different limits, the constants are the single place a config value would replace.

Consider a poll where the UPS answers with output state Integer32 3, time on battery TimeTicks 12000, capacity Gauge32 18 and faults Integer32 0. Today the body gets the strings and the alarm byte is 0. After the change, the body gets the same strings. The byte is OnBattery plus BatteryLow, that is 4 | 8 = 12, and NmsAlarms carries 12.

Now take a UPS that answers Online() but whose GET throws. Today the body holds defaults plus name and IP, and the byte is 0. After the change the body is the same, the debug log line is the same, and the byte is 2. If the device is offline, the GET is never attempted, the readings stay null and the flag stays false, so the byte is 1 exactly as before.

For edge cases, consider capacity exactly 25: it does not alarm, because the comparison is strictly below. A faults value returned as a non-numeric string gives null and no alarm. The raw text still goes out in the message for anyone who wants to read it. A partial response that omits some OIDs leaves those readings null, and only the returned ones can alarm. If two configured OIDs coincide, the first matching branch still wins. The numeric capture happens inside that same branch, so the value and its reading always agree. NETWORK_CONNECTED may probably differ from the raw online flag if ComputeNetworkState applies some smoothing. When it reports disconnected, NetworkFailed still wins before any reading is looked at, as now.

The doc comments on UpdateStatus, GetStatus_Common and ComputeAlarms all describe behaviour that changes, and so does the header summary. I update each one: the readings are cleared first, a failed GET is now recorded as well as logged, and ComputeAlarms no longer ignores the readings. Nothing in the constructor, Initialize or the OID list changes. The creation site that sets Config and Logger through the object initializer keeps compiling and behaving as before.

A test should drive UpdateStatus with stubbed SNMP responses and pin down several results. An offline device yields 1. A throwing GET on an online device yields 2. On-battery state 3 with capacity 18 yields 12. A healthy reply with state 2, zero time on battery, capacity 100 and faults 0 yields 0. A no-such-instance value for capacity yields no BatteryLow. A successful on-battery poll followed by an offline poll must show 1 on the second poll, with no OnBattery carried over. The serialized NmsStatus text should be identical to today's for the same responses.

@@ -2,11 +2,13 @@
  * Polls a UPS over SNMP and publishes its readings as a serialized status message with an alarm
  * byte. Initialize opens the SNMP channel and lists the two system OIDs and five configured UPS
  * OIDs. UpdateStatus refills one reused message body, GETs those OIDs only when the device is
- * online, then sets network state and alarms and stores the results in NmsStatus and NmsAlarms.
+ * online, then sets network state and alarms (network, status read, on battery, low battery and
+ * UPS fault) and stores the results in NmsStatus and NmsAlarms.
  * Config must be set before Initialize, and Initialize must run before UpdateStatus.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DRAVEVIA.CIU.Common;
 using DRAVEVIA.CIU.Configuration;
@@ -21,14 +23,30 @@
     {
         #region Data
         /// <summary>
-        /// Only NetworkFailed is defined, so the alarm byte is either 0 or 1.
+        /// NetworkFailed keeps bit 0; the other bits are only evaluated while the network is
+        /// connected, so an offline UPS still reports exactly 1. StatusReadFailed is reported
+        /// alone, since no reading is known after a failed GET.
         /// </summary>
         [Flags]
         private enum Alarms : int
         {
             Null = 0,
             NetworkFailed = 1 << 0,
-        }
+            StatusReadFailed = 1 << 1,
+            OnBattery = 1 << 2,
+            BatteryLow = 1 << 3,
+            UpsFault = 1 << 4,
+        }
+
+        /// <summary>
+        /// Output state value the UPS reports while running on battery.
+        /// </summary>
+        private const long OUTPUT_STATE_ON_BATTERY = 3;
+
+        /// <summary>
+        /// Remaining battery capacity, in percent, below which BatteryLow is raised.
+        /// </summary>
+        private const long BATTERY_CAPACITY_LOW_PERCENT = 25;
 
         /// <summary>
         /// Filled once by Initialize and reused by every GET; another Initialize call would append
@@ -36,6 +54,16 @@
         /// </summary>
         private readonly List<Variable> m_CommonVariables;
         private readonly NmsMsg m_Status;
+
+        /// <summary>
+        /// Numeric readings of the current poll, cleared at the start of every UpdateStatus; null
+        /// means the value was not returned or could not be read as a number.
+        /// </summary>
+        private long? m_OutputState;
+        private long? m_SpecificFaults;
+        private long? m_TimeOnBattery;
+        private long? m_BatteryCapacity;
+        private bool m_ReadFailed;
         #endregion
 
         #region Constructor/Destructor
@@ -84,11 +112,13 @@
 
         /// <summary>
         /// NetworkState has to be set before ComputeAlarms reads it; when offline the GET is
-        /// skipped and the body keeps only its defaults with name and IP.
+        /// skipped and the body keeps only its defaults with name and IP. The numeric readings are
+        /// cleared first so that no alarm is raised from an earlier poll's values.
         /// </summary>
         protected override void UpdateStatus()
         {
             NmsMsgBody_UPS status = (NmsMsgBody_UPS)m_Status.Gtosplus_ops_body;
+            ResetReadings();
             status.Default();
             status.Name = this.Config.Name;
             status.Ip = this.Config.Host;
@@ -110,8 +140,9 @@
         /// <summary>
         /// Dispatches each returned variable to one body field by exact ordinal OID match;
         /// unmatched OIDs are ignored, and if two configured OIDs coincide only the first branch
-        /// gets the value. A failed GET is logged at debug level and the poll continues with
-        /// whatever was filled.
+        /// gets the value. Besides the text kept in the body, the readings used for alarms are
+        /// recorded as numbers. A failed GET is logged at debug level, marked as a read failure
+        /// and the poll continues with whatever was filled.
         /// </summary>
         private void GetStatus_Common(NmsMsgBody_UPS body)
         {
@@ -134,18 +165,22 @@
                     else if (string.Equals(oid, this.Config.OidBasicStateOutputState, StringComparison.Ordinal))
                     {
                         body.BasicStateOutputState = var.Data.ToString();
+                        m_OutputState = ReadNumber(var.Data);
                     }
                     else if (string.Equals(oid, this.Config.OidAdvStateSmartUPSSpecificFaults, StringComparison.Ordinal))
                     {
                         body.AdvStateSmartUPSSpecificFaults = var.Data.ToString();
+                        m_SpecificFaults = ReadNumber(var.Data);
                     }
                     else if (string.Equals(oid, this.Config.OidBatteryStatsTimeOnBattery, StringComparison.Ordinal))
                     {
                         body.BatteryStatsTimeOnBattery = var.Data.ToString();
+                        m_TimeOnBattery = ReadNumber(var.Data);
                     }
                     else if (string.Equals(oid, this.Config.OidAdvBatteryCapacity, StringComparison.Ordinal))
                     {
                         body.AdvBatteryCapacity = var.Data.ToString();
+                        m_BatteryCapacity = ReadNumber(var.Data);
                     }
                     else if (string.Equals(oid, this.Config.OidAdvBatteryNominalVoltage, StringComparison.Ordinal))
                     {
@@ -155,13 +190,15 @@
             }
             catch (Exception ex)
             {
+                m_ReadFailed = true;
                 Logger.Debug("Ups " + this.Config.Id + " get common status fail.", ex);
             }
         }
 
         /// <summary>
-        /// Returns 1 when not connected and 0 otherwise; none of the values read by the GET affect
-        /// the result.
+        /// Returns NetworkFailed alone when not connected and StatusReadFailed alone when the GET
+        /// failed; otherwise combines OnBattery, BatteryLow and UpsFault from the numeric readings.
+        /// A reading that is missing never raises an alarm.
         /// </summary>
         private byte ComputeAlarms(NmsMsgBody_UPS data)
         {
@@ -172,7 +209,80 @@
                 return (byte)alarms;
             }
 
+            if (m_ReadFailed)
+            {
+                alarms |= Alarms.StatusReadFailed;
+                return (byte)alarms;
+            }
+
+            if (m_OutputState == OUTPUT_STATE_ON_BATTERY || (m_TimeOnBattery.HasValue && m_TimeOnBattery.Value > 0))
+            {
+                alarms |= Alarms.OnBattery;
+            }
+
+            if (m_BatteryCapacity.HasValue && m_BatteryCapacity.Value < BATTERY_CAPACITY_LOW_PERCENT)
+            {
+                alarms |= Alarms.BatteryLow;
+            }
+
+            if (m_SpecificFaults.HasValue && m_SpecificFaults.Value != 0)
+            {
+                alarms |= Alarms.UpsFault;
+            }
+
             return (byte)alarms;
+        }
+
+        /// <summary>
+        /// Forgets the readings of the previous poll.
+        /// </summary>
+        private void ResetReadings()
+        {
+            m_OutputState = null;
+            m_SpecificFaults = null;
+            m_TimeOnBattery = null;
+            m_BatteryCapacity = null;
+            m_ReadFailed = false;
+        }
+
+        /// <summary>
+        /// Reads an SNMP value as a number; integers, gauges, counters and time ticks are taken
+        /// directly, and an octet string only when its text parses as an integer. Any other type,
+        /// including the no-such-object and no-such-instance markers, gives null.
+        /// </summary>
+        private static long? ReadNumber(ISnmpData data)
+        {
+            if (data is Integer32)
+            {
+                return ((Integer32)data).ToInt32();
+            }
+
+            if (data is Gauge32)
+            {
+                return ((Gauge32)data).ToUInt32();
+            }
+
+            if (data is Counter32)
+            {
+                return ((Counter32)data).ToUInt32();
+            }
+
+            if (data is TimeTicks)
+            {
+                return ((TimeTicks)data).ToUInt32();
+            }
+
+            if (data is OctetString)
+            {
+                long parsed;
+                string text = data.ToString().Trim(new char[] { '\0', ' ' });
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return null;
         }
         #endregion
     }
